When the calculation behind an address field stops producing an address, the address it filled in earlier stays in the field, so the form shows a location its source no longer supports. An address the calculation supplied should disappear when the calculation has none, and a later result should be able to fill the field again. Anything the user entered, and any untouched default, must stay as it is.

`CanSetValue` only considers a write when the incoming value is not null. A calculation that yields null therefore always reaches `return false`, even if the field still holds exactly what this behaviour wrote last. The veto is right for a user's address, but for the behaviour's own result it leaves a stale location behind. The information needed to tell the two apart is already there, because `_latestValueFromCalculation` is compared with `field.Value` when a new address arrives.

Simply letting null through would be wrong. It must not go through on `IsDefaultAndUnedited`, because a field this behaviour has never written may carry a default that the calculation has no business wiping. So a null calculation gets its own branch, which permits the write only if `_latestValueFromCalculation` is not null and the field still holds that value. The null check also means that a second empty result in a row is refused, as there is nothing left to withdraw.

Clearing has a consequence that is easy to miss. `SetFieldValueFromCalculation` records whatever it writes, so after clearing, `_latestValueFromCalculation` is null again. The existing condition reads null as "nothing written yet", and the next real address would then depend on `IsDefaultAndUnedited` alone, which is probably false once the field has been written to. I therefore need to separate "never written" from "last wrote null", and a boolean set on every write does that. Both branches share one helper that combines this boolean with the comparison. I keep the comparison itself as it is, since how `AddressValue` instances are compared is a separate question.

Take a field into which the calculation wrote address A. If the calculation now yields null, the present code returns false and A stays; the new code finds that the field still holds A, returns true, and the field is set to null. If the calculation then yields address B, the boolean is true and both the recorded value and `field.Value` are null, so B is accepted. If the user had replaced A with address C before the null arrived, the comparison fails and C stays, as it does today.

One edge case is a deliberate choice: if the user types an address after the calculation has cleared the field and then empties it to null, a later result may fill it, because no user value is lost. A user who empties a field that held A still blocks later results unless `IsDefaultAndUnedited` is true, as now. The base class probably hands null results to `CanSetValue` and can write null to the field, but that still has to be checked. Tests should pin down the sequence A, null, B, the preserved user address C, and a null result on a field that was never written, which must leave its default alone.

@@ -19,9 +19,15 @@
 public class HereAddressDefaultLocationBehaviour : CopyCalculationBehaviour
 {
     /// <summary>
-    /// The last value this behaviour wrote; it stays null until the first write.
+    /// The last value this behaviour wrote; it is null until the first write and after the
+    /// behaviour has withdrawn its own result.
     /// </summary>
     private object _latestValueFromCalculation;
+
+    /// <summary>
+    /// Tells a field this behaviour has cleared apart from one it has never written.
+    /// </summary>
+    private bool _hasWrittenValue;
 
     public HereAddressDefaultLocationBehaviour(
         ILogger<HereAddressDefaultLocationBehaviour> logger,
@@ -41,16 +47,26 @@
                 {
                     return true;
                 }
-                else if (_latestValueFromCalculation != null &&
-                         _latestValueFromCalculation == field.Value)
+                else if (HoldsLatestCalculatedValue(field))
                 {
-                    // New calculation equals the value previously set by the calculation
+                    // The field still holds what the calculation last set, so it may be replaced
                     return true;
                 }
             }
         }
+        else if (_latestValueFromCalculation != null &&
+                 TargetField is IInternalPrimitiveField<AddressValue> field)
+        {
+            // The calculation has no address any more - it may only withdraw its own result
+            return HoldsLatestCalculatedValue(field);
+        }
 
         return false;
+    }
+
+    private bool HoldsLatestCalculatedValue(IInternalPrimitiveField<AddressValue> field)
+    {
+        return _hasWrittenValue && _latestValueFromCalculation == field.Value;
     }
 
     protected override void SetFieldValueFromCalculation(object value, IFormUpdateContext context)
@@ -58,5 +74,6 @@
         base.SetFieldValueFromCalculation(value, context);
 
         _latestValueFromCalculation = value;
+        _hasWrittenValue = true;
     }
 }
